Right-clicking a blood stain shows only a fixed title and description, so the player cannot tell what picking it up is worth. The amount changes during a run as the shared base and percentage bonus grow, and a monster with the HP-restore-lock affix takes the HP instead of the hero.

With a hero present, the tooltip should also state the HP the stain gives at that moment, show the base and percentage when a bonus applies to the hero, and make clear at a glance whether hero or monster benefits. With no hero, the tooltip stays as it is. Collecting stains and the restored amounts must not change.

The right-click handler passes two localized strings, bt_blood and bt_blood_detail, to ShowBattleItem, together with the sprite. Neither string depends on the state of the run. The value of a stain does depend on it: restoreBase starts at 1, restoreRate starts at 0, and both are static and shared by all stains. The tooltip is therefore identical whether a stain is worth 1 HP or many times that.

The second thing it hides matters more. On a left click with a hero present, the code asks GameData for a monster with the HP-restore-lock affix, and if there is one the HP goes to that monster. A player who right-clicks first to find out what the stain does gets no warning that collecting it would heal an enemy. Both facts are available to this class at the moment of the click, so the tooltip is the natural place for them.

The amount has to match what is really granted. GetVal already has two modes: the base raised by the rate and rounded up, or the base alone when isPlus is false. HpFlyFx passes true when it calls RestoreHp on the hero and false when it sets attri.hp, which is probably the monster's side. So I ask GetVal for the figure with isPlus set exactly when the hero is the receiver, instead of repeating the arithmetic in the tooltip. If the formula is ever adjusted, the displayed number follows. I also want the meaning of isPlus written on the method, because the tooltip now relies on it.

The obvious alternative is to put a placeholder into bt_blood_detail and format it. That would need every language's text changed in step with the code, and a translation that missed the placeholder would silently drop the number. New localized phrases such as "restores the hero" have the same dependency. A line made only of figures works in any language, so I append one below the existing description and leave the localized texts alone.

That leaves the question of how to say who benefits without words. Appending the monster's object name is a poor choice, since object names are internal and not meant for players. NGUI labels understand colour tags inside the text, so I use green for the hero and red for the monster. This assumes the tooltip's detail label has that encoding enabled and grows to fit one more line. Both are probably true, but they should be checked in the running game, because otherwise the tags would appear literally or the figure would be clipped.

Take a base of 3 and a rate of 0.5. Today the tooltip shows just the description. With the change and no locking monster, GetVal(true) computes 4.5 and rounds up to 5, so the extra line reads "+5 (3 +50%)" in green. With a locking monster present, GetVal(false) gives 3 and the line reads "+3" in red. The percentage is left out there because the monster does not get the bonus, and printing it would suggest otherwise. In a fresh state, with base 1 and rate 0, the hero's line is simply "+1", since a breakdown would add nothing.

Having no hero is a separate case. The left click does nothing then, so there is no receiver and no meaningful amount. I return the plain description in that situation, which keeps the tooltip exactly as it is today and also avoids asking GameData about monsters when the left click would not. The check uses the same hero lookup as the left click.

The percentage is stored as a float that SetRateVal keeps adding to, so it needs rounding before it is shown. I round to the nearest whole percent and omit the breakdown if that comes to zero. A tiny rate such as 0.004 on a base of 1 would still give 2 because GetVal rounds up, and the line would read "+2" without an explanation. I accept that over printing a confusing zero percent. The number format carries its own sign, so a negative rate reads as "-50%" and not as a plus followed by a minus.

The tooltip is a snapshot taken when it opens. If a contract or skill alters the shared values while it is displayed, the figure is refreshed by the next right click. The receiver is chosen again on the left click itself, so the preview never influences the outcome. Since the two lookups have to agree, I leave a short remark beside the one in the left click, and the header comment should mention what a right click now shows.

Tests should pin down the text for the cases above: a fresh state, a base of 3 with a rate of 0.5 for each receiver, and no hero at all. They should call Reset around each case, because the values are static and would leak from one test into the next. It is also worth asserting that opening the tooltip leaves GetVal's results unchanged, since it must only read the shared values.

@@ -1,7 +1,9 @@
 /*
  * Blood stain grid item. A left click with a hero present frees its cell, hides the object and
  * puts the cell back on usableGridList. It also sends an HP-fly effect to the hero panel, or to a
- * monster if one has the HP-restore-lock affix. The static restoreBase and restoreRate are shared
+ * monster if one has the HP-restore-lock affix. A right click opens a tooltip that, with a hero
+ * present, also states how much HP the stain gives now and, by colour, whether the hero or the
+ * monster would get it. The static restoreBase and restoreRate are shared
  * by all stains: SetBaseVal and SetRateVal add to them, GetVal combines them, and Reset returns
  * them to 1 and 0.
  */
@@ -25,6 +27,17 @@
 	
 	public UISprite sprite;
 	
+	/// <summary>
+	/// 提示中数字的格式，正负号总是显示
+	/// </summary>
+	protected const string signedFormat = "+0;-0;0";
+	/// <summary>
+	/// 提示中体力数字的颜色：英雄获得为绿色，怪物获得为红色
+	/// </summary>
+	protected const string heroValColor = "[66cc66]";
+	protected const string monsterValColor = "[ff6666]";
+	protected const string valColorEnd = "[-]";
+	
 	protected static int restoreBase = 1;
 	protected static float restoreRate = 0.0f;
 	
@@ -40,6 +53,7 @@
 		if (hero != null) {
 			ResetOccupancyGrid ();
 			gameObject.SetActive (false);
+			// GetBloodDetail announces the receiver in the tooltip; keep both choices the same.
 			Monster mon = GameData.GetMonsterWithHpRestoreLockAffix ();
 			if (null == mon) {
 				SkillFxManager.PlayHpFly (transform.localPosition, new Vector3 (GameMacro.heroPanelX, GameMacro.heroPanelY, 0), true);
@@ -52,7 +66,38 @@
 	
 	public override void OnRightClick ()
 	{
-		CommonTooltip.Instance.ShowBattleItem (true, Localization.Get ("bt_blood"), Localization.Get ("bt_blood_detail"), sprite.atlas, sprite.spriteName, null, null, false);
+		CommonTooltip.Instance.ShowBattleItem (true, Localization.Get ("bt_blood"), GetBloodDetail (), sprite.atlas, sprite.spriteName, null, null, false);
+	}
+
+	/// <summary>
+	/// 提示的说明文字，有英雄时附加一行当前的体力数值
+	/// </summary>
+	/// <returns>The detail text.</returns>
+	protected static string GetBloodDetail ()
+	{
+		string detail = Localization.Get ("bt_blood_detail");
+		if (Hero.GetInstance () == null) {
+			// A left click does nothing without a hero, so there is no amount to announce.
+			return detail;
+		}
+		bool toHero = null == GameData.GetMonsterWithHpRestoreLockAffix ();
+		return detail + "\n" + GetRestoreText (toHero);
+	}
+
+	/// <summary>
+	/// 体力数值的文字，英雄有百分比加成时列出基础值和加成
+	/// </summary>
+	/// <returns>The restore text.</returns>
+	/// <param name="toHero">If set to <c>true</c> the hero gets the HP, otherwise a monster.</param>
+	protected static string GetRestoreText (bool toHero)
+	{
+		// Example: base 3 and rate 0.5 give "+5 (3 +50%)" for the hero and "+3" for a monster.
+		string text = GetVal (toHero).ToString (signedFormat);
+		int percent = GetRatePercent ();
+		if (toHero && percent != 0) {
+			text += " (" + restoreBase + " " + percent.ToString (signedFormat) + "%)";
+		}
+		return (toHero ? heroValColor : monsterValColor) + text + valColorEnd;
 	}
 
 	public static BloodItem GetScriptComponent (GameObject actor)
@@ -64,6 +109,7 @@
 	/// 与基础值相乘得到血液体力
 	/// </summary>
 	/// <value>The total val.</value>
+	/// <param name="isPlus">True for the hero, who gets the rate bonus; false for a monster.</param>
 	public static int GetVal (bool isPlus = true)
 	{
 		// The result is restoreBase times (1 + restoreRate), rounded up, or restoreBase alone when
@@ -87,6 +133,15 @@
 		restoreRate += val;
 	}
 	
+	/// <summary>
+	/// 百分比加成，四舍五入为整数，仅用于显示
+	/// </summary>
+	/// <returns>The rate in percent.</returns>
+	protected static int GetRatePercent ()
+	{
+		return Mathf.RoundToInt (restoreRate * 100.0f);
+	}
+	
 	public static void Reset ()
 	{
 		restoreBase = 1;
